The start-of-level screen picks one gameplay tip when it opens and shows it unchanged for as long as the screen stays up. The player never sees the other tips unless they replay levels, and the same tip can come up on two screens in a row. The random pick also relies on a hard-coded count that must be kept in step with the list by hand. Tips should rotate on their own every few seconds of real time, whatever the slowdown. The player should be able to browse them with the arrow keys and see which tip out of how many is shown. The first tip should differ from the previous screen's and follow the list's real size.

Today Start slows time to 0.3, finds the fire button and draws `indice` with `UnityEngine.Random.Range(0,7)`. Only after that does it fill the static `messaggi` list with seven strings. Update then writes `messaggi[indice]` into the `Text_press` child on every frame. Nothing ever changes `indice` after Start, so the screen shows one tip for its whole life. The comment above the draw admits the weakness: the upper bound 7 is a literal that has to be edited by hand whenever a message is added or removed. It is also evaluated before the list it indexes even exists.

So there are two gaps. One is the fragile bound, which I can remove by drawing only after the list is built and using `messaggi.Count`. The other is the static display. Seven tips are written, but a player reads at most one per level start. Nothing stops the same index from being drawn again on the next screen either, since each draw is independent, with a one in seven chance of a repeat.

For the first pick I want "any tip except the last one opened on", with the others equally likely. A retry loop would work, but it is unbounded in principle and awkward when there is only one message. Instead I draw from `Range(0, quanti-1)`, one slot fewer, and shift every result at or above the previous index up by one. Suppose the previous screen opened on index 4. The old code can produce 4 again. The new draw yields 0 to 5, and 4 and 5 become 5 and 6. So the possible values are 0, 1, 2, 3, 5 and 6, each with probability one sixth. The previous index has to outlive the screen object, which is destroyed when the level starts. So it goes in a private static `ultimoIndice` starting at -1, next to the already static `messaggi`. With -1, with fewer than two messages, or with a stale index beyond the list, the code falls back to a plain draw over the whole list.

For rotation, Update advances a timer and moves to the next tip when it reaches a duration, wrapping with a modulo. The timer has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This screen sets `Time.timeScale` to 0.3, so scaled time runs at under a third of real speed. A six second duration measured with `deltaTime` would take twenty real seconds. With unscaled time, six means six. I expose the duration as a public float `durataTip` with a default of 6, so it can be tuned in the inspector. A value of zero or below turns off automatic rotation and leaves only manual browsing.

Browsing uses `Input.GetKeyDown` with the right and left arrow keys. The first tip lists the controls as mouse, spacebar, 'E' and Escape, so the arrows are probably free during this screen. Stepping back uses `(indice + passo + quanti) % quanti`, so going left from 0 lands on the last tip rather than a negative index. Any manual step resets the timer. Otherwise a tip the player just chose could be replaced a fraction of a second later. With fewer than two messages the update returns at once, because there is nothing to rotate. This also keeps the modulo away from a zero count.

The player also needs to know there are more tips. `Text_press` gets the tip followed by a blank line and "(Tip n of m)". With `indice` 2 and seven messages the text ends in "(Tip 3 of 7)". The suffix goes after the message, so the text still begins with the message's first line. The program's tests check exactly that: the `Text_press` text contains the first line of one of the `messaggi` entries. That check keeps holding for whichever tip is on screen when it runs, because `messaggi` stays public, static and in the same order.

The "Loading..." branch is untouched. It runs after the first loop in the same Update and overwrites `Text_press` on that frame. Whether the text on screen is a tip or the loading notice on a given frame is decided exactly as before. Rotation only changes which tip the first loop writes. The level, captives and save counters are still rebuilt on every frame the same way.

I considered rotating inside the existing `foreach`, where `Text_press` is found, but that would tie the timer to whether such a child exists and mix the state change with the rendering. A separate call at the top of Update keeps the per-frame rewrite as it is and makes the index logic readable. I also considered advancing the tip on the fire button. The fire button already means "proceed" and feeds the loading branch, so giving it a second meaning would be confusing.

The class header comment says the screen picks a tip and "shows the chosen tip". That becomes false, so it now mentions the avoidance of the previous tip, the position shown next to it, the real-time rotation and the arrow keys. The comment explaining the `Range(0,7)` bound goes away with the literal. In its place, a short note by the new call in Start explains why the pick comes after the list is filled. The `print` of `indice` stays and now reports the first tip actually chosen.

Edge cases. If the list were ever shortened below the previous index, `ultimoIndice >= quanti` sends the pick to the plain draw instead of producing an out-of-range index. A one-message list always shows that message with "(Tip 1 of 1)" and never rotates. An empty list would still fail on indexing as it does today, but Start always fills seven messages. Because `ultimoIndice` is static, it survives scene reloads for the whole session, which is the intent.

A test should pin down a few things. First, two consecutive screens never open on the same index when the list has several entries. Second, `Text_press` starts with the current message and ends with the position suffix. Third, after `durataTip` seconds of unscaled time at a 0.3 time scale the index has moved by exactly one, wrapping from the last tip to the first. Fourth, with `durataTip` set to 0 the index does not move on its own.

@@ -1,7 +1,9 @@
 /*
  * Shows the start-of-level screen: on Start it slows time to 0.3 and picks one of seven gameplay
- * tips at random, then on every frame it rewrites its child texts from the level counters held in
- * generatoreMondo and shows the chosen tip. When the fire button is pressed and proceeding is
+ * tips at random, avoiding the one the previous screen opened on, then on every frame it rewrites
+ * its child texts from the level counters held in generatoreMondo and shows the current tip with
+ * its position in the list. The tips rotate every few seconds of real time and can be browsed
+ * with the arrow keys. When the fire button is pressed and proceeding is
  * allowed, the tip is replaced with a loading notice if the level is either completed or lost.
  * Destroying the object restores normal time, so the slowdown lasts only as long as this screen
  * exists.
@@ -20,6 +22,20 @@
 	public static List<string> messaggi;
 	private int indice;
 	
+	/// <summary>
+	/// Seconds of real time each tip stays on screen before the next one is shown.
+	/// Measured with unscaled time, so the 0.3 slowdown set in Start does not stretch it.
+	/// Zero or less turns the automatic rotation off; the arrow keys still work.
+	/// </summary>
+	public float durataTip = 6f;
+	private float tempoTip;
+	
+	/// <summary>
+	/// Static, so the tip the previous start screen opened on survives the destruction of that
+	/// screen and the next one can open on a different tip. -1 until a tip has been chosen.
+	/// </summary>
+	private static int ultimoIndice = -1;
+	
 	private GameObject buttonFIRE;
 	
 	
@@ -32,10 +48,6 @@
 		
 		buttonFIRE = GameObject.Find("GUIButtonFire");
 
-		// The integer overload excludes the upper bound, giving 0 to 6, one index per message
-		// added below; adding or removing a message needs this bound changed to match.
-		indice = UnityEngine.Random.Range(0,7);
-		
 		 	
 		messaggi = new List<string>();
 		
@@ -50,12 +62,19 @@
 		
 		
 		
+		// The first tip is chosen only now that the list is complete, so its bound always
+		// follows the number of messages above.
+		ScegliPrimoTip();
+		tempoTip = 0f;
+		
 		print("indice "+indice);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		AggiornaTip();
+		
 		foreach (Transform figlio in transform) {
 			if (figlio.name.Contains("Text_level")) {
 				// Rebuilt every frame so the counters stay current; for example level 3 with 5 of
@@ -64,7 +83,7 @@
 			}
 			
 			if (figlio.name.Contains("Text_press")) {
-				figlio.gameObject.GetComponent<Text>().text=messaggi[indice];
+				figlio.gameObject.GetComponent<Text>().text=TestoTip();
 			}
 			
 			if (figlio.name.Contains("Button_killed")) {
@@ -109,6 +128,65 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks the first tip at random over the whole list, avoiding the tip that the previous
+	/// start screen opened on when there is more than one message to choose from.
+	/// </summary>
+	private void ScegliPrimoTip() {
+		int quanti = messaggi.Count;
+		if (quanti < 2 || ultimoIndice < 0 || ultimoIndice >= quanti) {
+			indice = UnityEngine.Random.Range(0,quanti);
+		} else {
+			// one slot fewer, then the slots from the previous tip onwards are shifted by one,
+			// so every other tip stays equally likely
+			indice = UnityEngine.Random.Range(0,quanti-1);
+			if (indice >= ultimoIndice) {
+				indice++;
+			}
+		}
+		ultimoIndice = indice;
+	}
+	
+	/// <summary>
+	/// Moves to the next tip after durataTip seconds of real time, and lets the player
+	/// browse the tips with the left and right arrow keys; browsing restarts the countdown.
+	/// </summary>
+	private void AggiornaTip() {
+		int quanti = messaggi.Count;
+		if (quanti < 2) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			CambiaTip(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			CambiaTip(-1);
+			return;
+		}
+		
+		if (durataTip > 0f) {
+			tempoTip += Time.unscaledDeltaTime;
+			if (tempoTip >= durataTip) {
+				CambiaTip(1);
+			}
+		}
+	}
+	
+	private void CambiaTip(int passo) {
+		int quanti = messaggi.Count;
+		indice = (indice + passo + quanti) % quanti;
+		tempoTip = 0f;
+	}
+	
+	/// <summary>
+	/// The current tip followed by its position in the list, e.g. "(Tip 3 of 7)" for indice 2.
+	/// </summary>
+	private string TestoTip() {
+		return messaggi[indice]+"\n\n(Tip "+(indice+1)+" of "+messaggi.Count+")";
+	}
+	
 	void OnDestroy() {
 		Time.timeScale = 1f;
 	}
